The toner consumption cost record takes its total price and the displayed total price text as two separate values, and nothing keeps them in step. Every caller has to rebuild the "amount symbol" text by hand after changing the total, and a total changed later leaves stale text behind. The record should be able to hold the currency symbol and keep the text current on its own.

Right now `total_price` and `total_price_text` are plain, independent properties. The field comment already says outright that nothing keeps the text in step with the numeric value. The report form works around this. It computes `total_price` as the rounded product of `price_per_liter` and `volume_consumed`, and after that it writes `total_price.ToString() + " " + currency.symbol` into `total_price_text`. The record itself has no idea what currency it is in. So the formatting rule lives in the caller. If the total is ever set again, for example after another consumption row adds to `volume_consumed`, the text stays at the old figure unless the caller remembers to rebuild it.

I want to add an optional `currency_symbol` property to the record. When a symbol is present, assigning `total_price` or the symbol rebuilds `_total_price_text` in exactly the caller's format: the amount's default `ToString()`, one space, then the symbol. I keep the rebuild in a small private helper so that both setters share it. I considered a read-only computed text getter, but the form assigns `total_price_text` directly, and that assignment has to keep compiling and keep winning. The text therefore stays a stored value with a working setter. The helper only overwrites it when a symbol is known. I also considered having the record compute `total_price` itself from `price_per_liter` and `volume_consumed`. That would change what `total_price` returns for code that never sets it, so I leave the arithmetic with the caller and only tie the text to the number.

Existing behaviour stays the same as long as nobody sets `currency_symbol`. The helper returns early on a null symbol, so `total_price_text` stays null until the caller assigns it, just as today. The form's explicit assignment still replaces whatever is stored. One edge case is an empty-string symbol. It counts as set and produces the amount followed by a trailing space, which is the same string the caller's own concatenation would give. Another is the decimal separator. `ToString()` follows the current culture in both paths, so the record and the caller agree. The field comment on `_total_price_text` becomes false as written, so I reword it to describe when the text is rebuilt and when it is left alone.

Here are two examples. With `currency_symbol` set to "€" and `total_price` then set to 12.50m, the text reads "12.50 €" straight away. Today it would stay null until the caller writes it. If `total_price` is later raised to 20.75m, the text follows to "20.75 €", whereas today it would still read "12.50 €". With no symbol set, setting `total_price` to 12.50m leaves the text null in both the old and the new behaviour.

A test should pin down four cases. First, setting the symbol and then the total yields the "amount symbol" text. Second, setting the total first and the symbol afterwards yields the same result. Third, a later change to the total refreshes the text. Fourth, with no symbol the text remains whatever was last assigned directly, including null.

@@ -23,10 +23,15 @@
         private decimal _volume_consumed;
         private decimal _total_price;
         /// <summary>
-        /// Set separately from total price, and nothing here keeps this text in step with the
-        /// numeric value.
+        /// Can be set separately from total price. Once a currency symbol is given, setting total
+        /// price or the currency symbol rebuilds this text as the amount, a space and the symbol;
+        /// without a symbol nothing here keeps the text in step with the numeric value.
         /// </summary>
         private string _total_price_text;
+        /// <summary>
+        /// Optional currency symbol used to build the total price text; null leaves the text alone.
+        /// </summary>
+        private string _currency_symbol;
 
         public string code
         {
@@ -66,7 +71,27 @@
         public decimal total_price
         {
             get { return _total_price; }
-            set { _total_price = value; }
+            set
+            {
+                _total_price = value;
+                refresh_total_price_text();
+            }
+        }
+        public string currency_symbol
+        {
+            get { return _currency_symbol; }
+            set
+            {
+                _currency_symbol = value;
+                refresh_total_price_text();
+            }
+        }
+
+        private void refresh_total_price_text()
+        {
+            if (_currency_symbol == null)
+                return;
+            _total_price_text = _total_price.ToString() + " " + _currency_symbol;
         }
         public string total_price_text
         {
